The left and right car buttons on the player info panel do the same job through two full copies of the same logic. `OnClickRight` repeats the missing-port checks, the info refresh, the page update and the car switch, and only the direction differs. Anyone who changes what happens after a move, or corrects a check, has to do it twice, and the two buttons can drift apart unnoticed. Have the browsing steps exist once and serve both directions. Both buttons must keep their names, their error messages and their present behaviour.

`OnClickRight` is a complete procedure of its own. It checks `m_CarPort`, then the port's current car, then that car's `m_CarConfig`, logging a separate error and returning for each. If `GetIsMoveRight` allows it, it calls `SetMoveRight`, reads the current position, shows the matching entry of `m_info.car_list`, sets the page and switches the local user's car port by `TypeId`. `OnClickLeft` opens with the same null check on `m_CarPort` and, after `SetMoveLeft`, goes on to the same step of reading the position. The only thing that truly belongs to a direction is the pair of port calls: one asks whether the move is possible, the other performs it.

The cost is in maintenance rather than in a wrong result today. The comment above the left move explains that the position indexes `car_list` and that the port's order must match it. That rule matters equally for the right button, yet nothing in `OnClickRight` mentions it. Someone who adjusts the refresh after a move in one handler can easily miss the other, and the panel would then show different things depending on which arrow was pressed.

I keep the body that already sits under `OnClickLeft` and let it become a private `MoveCar(bool toLeft)`. Each click handler shrinks to a single call, with `true` for left and `false` for right. This way the explanatory comment stays where it is and now covers both directions. Before I drop the right-hand body I still have to compare the stretch between the first check and the move in the two handlers. It is probably identical, but the comparison decides whether the merge is safe.

An alternative is two smaller helpers, one for the checks and one for the refresh after a move. That would still leave two handlers each repeating the order of check, move and refresh, and the order is part of what should live in one place. Passing the two port calls in as delegates is another option, but they would be bound to `m_CarPort` before its null check has run, which is precisely the case the checks protect. A boolean is plain enough for two directions, and the branches on it stay after the checks.

Take a right click while `m_CarPort` is null. At present `OnClickRight` logs "m_CarPort is null!" and returns. With the shared method, `MoveCar(false)` meets the same first check and stops before either direction call is reached. The error text is unchanged, though a stack trace attached to the log would show one extra frame.

Now take three cars with the port at position 1 and `GetIsMoveRight` returning true. Today the handler calls `SetMoveRight`, and if the port then reports 2, it shows `car_list[2]`, sets `CurrentPage` to 2 and switches to the current car's `TypeId`. Under `MoveCar(false)`, `canMove` takes its value from `GetIsMoveRight`, the else branch calls `SetMoveRight`, and the same position 2 drives the refresh. If `GetIsMoveRight` returns false, nothing moves in either form. The conditional expression evaluates only the chosen side, so a right click never queries `GetIsMoveLeft`, nor the reverse.

`OnClickLeft` and `OnClickRight` stay public, parameterless and under the same names, because the buttons are probably wired to them by name in the prefab. The UI manager maps "UIPlayerDetailInfo" to "UIPlayerInfoPanel", and the class name is not touched either. I leave the error strings alone, including the one that repeats `m_CarPort`, since rewording them is a separate matter. `MoveCar` is private, so nothing new is offered to other code.

A test should pin the direction mapping first, because swapping `true` and `false` is the one mistake this shape invites: a left click must reach only `GetIsMoveLeft` and `SetMoveLeft`, a right click only their counterparts. It should also confirm that a refused move leaves the page and the shown car as they were, that an allowed one puts the page at the port's new position, and that each missing-object case logs its own message without moving anything, for both buttons.

@@ -409,6 +409,15 @@
 	/// </summary>
 	public void OnClickLeft()
 	{
+		MoveCar(true);
+	}
+
+	/// <summary>
+	/// Moves the car port left or right, if it can move that way, and shows the car it lands on.
+	/// Only logs an error while the port, its current car or that car's config is missing.
+	/// </summary>
+	private void MoveCar(bool toLeft)
+	{
 		if (null == m_CarPort)
 		{
 			LogManager.LogError("m_CarPort is null!");
@@ -426,9 +435,13 @@
 		}
 		// After the port moves, its current position indexes m_info.car_list, so the port's order
 		// must match car_list; the same position becomes the shown page.
-		if(m_CarPort.GetIsMoveLeft())
-		{
-			m_CarPort.SetMoveLeft();
+		bool canMove = toLeft ? m_CarPort.GetIsMoveLeft() : m_CarPort.GetIsMoveRight();
+		if(canMove)
+		{
+			if(toLeft)
+				m_CarPort.SetMoveLeft();
+			else
+				m_CarPort.SetMoveRight();
 
 			//展示车属性信息
 			int pos = m_CarPort.GetCurrentPos();
@@ -445,32 +458,7 @@
 	/// </summary>
 	public void OnClickRight()
 	{
-		if (null == m_CarPort)
-		{
-			LogManager.LogError("m_CarPort is null!");
-			return;
-		}
-		if (null == m_CarPort.GetCurrentCar())
-		{
-			LogManager.LogError("m_CarPort.GetCurrentCar is null！");
-			return;
-		}
-		if (null == m_CarPort.GetCurrentCar().m_CarConfig)
-		{
-			LogManager.LogError("m_CarPort.m_CarPort.GetCurrentCar().m_CarConfig is null！");
-			return;
-		}
-		if(m_CarPort.GetIsMoveRight())
-		{
-			m_CarPort.SetMoveRight();
-			
-			//展示车属性信息
-			int pos = m_CarPort.GetCurrentPos();
-			ShowCarInfo(m_info.car_list[pos]);
-			m_showPageScript.CurrentPage = m_CarPort.GetCurrentPos();
-			
-			DataUserManager.Singleton().GetUserCarPort().SwitchCar(m_CarPort.GetCurrentCar().m_CarConfig.TypeId);
-		}
+		MoveCar(false);
 	}
 
 	/// <summary>
